In the save and open file dialogs, some plugin formats appear without a name. If a plugin supplies a non-native format with no description, its entry shows only the bracketed pattern, so the user cannot tell which plugin it belongs to. Native backup and load formats already fall back to the plugin's display name. Non-native formats should do the same in the backup, export, load and import lists. A plugin that offers no display information must not stop any of these lists from being built. Entry order, patterns, identifiers and existing descriptions must stay as they are.

The weakness is in how an entry gets its display name. In the backup and load lists, the loop over native formats passes format.Description and, when that is null, the display name from the plugin's IUdPluginInfo. The loop over non-native formats, a few lines further down in the same methods, passes format.Description alone. The export list does the same for its non-native formats, and so do both non-native loops of the import list. A null description therefore goes straight into the entry.

That matters because the description is what the user reads in the dialog. The filter string puts it in front of the pattern in brackets, so a null description leaves a label that begins with a space and a bracket. Backup, comparison, template loading and template saving all prepare a list here and assign the resulting string to a file dialog, so every one of them can show such an entry. When two plugins each contribute one, only the pattern tells them apart.

Take a plugin whose display name is "Panel X", with a non-native format that has the filter "*.bak" and no description. Under the present lines, the backup list gets an entry with a null display name, and the dialog shows " (*.bak)". If the same format were marked native, the entry would carry "Panel X" and the dialog would show "Panel X (*.bak)". Nothing about being non-native justifies the difference. With the new lines, both cases produce the second label.

The import list has a second variant. A non-native format with no filter of its own is given a joined pattern, held in the local variable filter. Suppose that pattern is "*.dtlx;*.x" and the description is null. Today the label reads " (*.dtlx;*.x)"; afterwards it reads "Panel X (*.dtlx;*.x)". This is arguably the worst case at present, because the pattern is borrowed and so says little about the format itself.

The smallest remedy would be to repeat the null-coalescing expression in each non-native loop. I decide against it, because that repetition is how the gap arises: each loop spells out the same five constructor arguments, and some of them lack the fallback. Adding five more copies would fix today's labels and leave the next loop free to forget again. I would rather have one place that turns a plugin format into an entry, and have these loops call it.

Another option is to repair the label where the filter string is composed. That would help the dialog text, but the entries are also reachable through the indexer, and anything reading a description from there would still see null. The display name belongs in the entry from the moment it is created. Doing it there also keeps the string composition free of any knowledge about plugins.

So CreateEntry takes the plugin, the format and the pattern. The pattern has to be a separate argument, because the import list cannot use format.Filter for the formats that borrow one. Everywhere else the caller simply passes format.Filter. The identifier, the plugin and the raw format object go through exactly as the loops pass them now, and the raw format keeps its own null description. Code that inspects rawInfo sees what the plugin supplied, and only the entry's own name is filled in.

The fallback itself needs some care. The native loops call Resolve for IUdPluginInfo and use the result at once. For native formats in the backup and load lists, that requirement already exists. For non-native formats it would be new: an entry with no description is built today without asking the plugin for anything else. If I reused Resolve, a plugin that offers no plugin info would probably make the whole list fail where it now yields a nameless entry. That would trade a cosmetic flaw for a broken dialog.

GetPluginName therefore uses TryResolve and checks the result for null, the same guard this class applies to the managers. If there is no plugin info, it returns null and the entry keeps the bare label it would have had anyway. The native backup and load formats go through the same helper, so they become more tolerant as well: an undescribed native format from a plugin without plugin info now gives a bare label instead of most likely ending in an exception. That is the one behavioural change on the native side, and I consider it wanted, since one poorly equipped plugin should not take every other format out of the dialog.

I keep the test at null and do not extend it to empty descriptions. The existing fallback uses the null-coalescing operator, and a plugin that returns an empty string has at least given an answer. Widening the rule would also alter labels for native formats that have nothing to do with this gap. The display name is only requested when the description is null, because the right-hand side of the operator is not evaluated otherwise, so described formats cost no extra plugin call.

Native export formats stay outside the helper on purpose. They fall back to a resource text, not to the plugin name, and that wording is an existing choice that users see. Routing them through CreateEntry would silently change it. The comment on the helper says so, because otherwise the next reader may take the omission for an oversight and fold that loop in too.

Order deserves attention, because the dialog's selected index is probably matched back to an entry by position. None of the queries changes, each loop still adds exactly one entry per format, and the calls sit where the old constructions sit. A format that was third in a list remains third. No entry is added, dropped or merged, even when one plugin has several undescribed formats and they all receive the same name; their patterns still tell them apart where those differ. In the import list, two formats borrowing the same pattern from one plugin would look identical, but they look identical today as well, and only the plugin can supply a better text.

The summary above the load method needs mending along with the code. It says that native formats fall back to the plugin display name, which would suggest to a reader that non-native ones do not. It should state that the fallback covers both. The rest of that summary, the universal template entry going first and the dropping of null or empty filters, still holds, since neither is touched.

A test should pin down the entry as well as the label. With a fake plugin named "Panel X" and an undescribed non-native "*.bak" format, each of the four lists should contain an entry whose description is "Panel X", whose filter is "*.bak" and whose identifier is the format's own. A described format should keep its text. An undescribed import format with no filter should get the plugin name next to the joined pattern. Finally, a plugin without plugin info should still yield its entry with a null description, for native backup and load formats too, and the entries around it should keep their positions.

@@ -68,6 +68,37 @@
         /// </summary>
         internal UdManagerFormatInfo this[int index] { get { return items[index]; } }
 
+        /// <summary>
+        /// Builds the entry for one plugin format. Filter puts the description in front of the
+        /// bracketed pattern, so a format without one would show as just " (*.bak)". Such a format
+        /// takes the display name of its plugin instead. The pattern is a separate argument
+        /// because PrepareImportFilters lends one to formats that have none. Native export formats
+        /// do not come through here, as they fall back to a resource text.
+        /// </summary>
+        static UdManagerFormatInfo CreateEntry(PluginData plugin, IUdManagerFormatInfo format, string filter)
+        {
+            return new UdManagerFormatInfo
+            (
+                displayName: format.Description ?? GetPluginName(plugin),
+                filter: filter,
+                formatIdentifier: format.FormatIdentifier,
+                plugin: plugin,
+                rawInfo: format
+            );
+        }
+
+        /// <summary>
+        /// Returns null for a plugin that offers no plugin info, so a missing name leaves the
+        /// label bare and does not stop the list from being built.
+        /// </summary>
+        static string GetPluginName(PluginData plugin)
+        {
+            IUdPluginInfo pluginInfo;
+            return plugin.TryResolve(out pluginInfo) && pluginInfo != null
+                ? pluginInfo.GetDisplayName()
+                : null;
+        }
+
 
         /// <summary>
         /// Includes only plugins of the given type that resolve an export manager. Native backup
@@ -104,15 +135,7 @@
             {
                 var plugin = plugFormat.Key;
                 var format = plugFormat.Value;
-                list.Add(new UdManagerFormatInfo
-                (
-                    displayName: format.Description
-                        ?? plugin.Resolve<IUdPluginInfo>().GetDisplayName(),
-                    filter: format.Filter,
-                    formatIdentifier: format.FormatIdentifier,
-                    plugin: plugin,
-                    rawInfo: format
-                ));
+                list.Add(CreateEntry(plugin, format, format.Filter));
             }
 
             var pluginNotNativeFormats = from a in pluginFileQuery
@@ -123,14 +146,7 @@
             {
                 var plugin = plugFormat.Key;
                 var format = plugFormat.Value;
-                list.Add(new UdManagerFormatInfo
-                (
-                    displayName: format.Description,
-                    filter: format.Filter,
-                    formatIdentifier: format.FormatIdentifier,
-                    plugin: plugin,
-                    rawInfo: format
-                ));
+                list.Add(CreateEntry(plugin, format, format.Filter));
             }
 
 
@@ -192,14 +208,7 @@
             {
                 var plugin = plugFormat.Key;
                 var format = plugFormat.Value;
-                list.Add(new UdManagerFormatInfo
-                (
-                    displayName: format.Description,
-                    filter: format.Filter,
-                    formatIdentifier: format.FormatIdentifier,
-                    plugin: plugin,
-                    rawInfo: format
-                ));
+                list.Add(CreateEntry(plugin, format, format.Filter));
             }
 
             // This query does not depend on the export manager. Any plugin of the given type that
@@ -243,8 +252,8 @@
 
         /// <summary>
         /// Same selection as the backup filters, but with import managers, and the universal
-        /// template entry goes first. Native formats fall back to the plugin display name, and null
-        /// or empty filters are dropped.
+        /// template entry goes first. Formats without a description, native or not, fall back to
+        /// the plugin display name, and null or empty filters are dropped.
         /// </summary>
         internal void PrepareLoadFilters(Guid pluginType)
         {
@@ -281,15 +290,7 @@
             {
                 var plugin = plugFormat.Key;
                 var format = plugFormat.Value;
-                list.Add(new UdManagerFormatInfo
-                (
-                    displayName: format.Description
-                        ?? plugin.Resolve<IUdPluginInfo>().GetDisplayName(),
-                    filter: format.Filter,
-                    formatIdentifier: format.FormatIdentifier,
-                    plugin: plugin,
-                    rawInfo: format
-                ));
+                list.Add(CreateEntry(plugin, format, format.Filter));
             }
 
             var pluginNotNativeFormats = from a in pluginFileQuery
@@ -300,14 +301,7 @@
             {
                 var plugin = plugFormat.Key;
                 var format = plugFormat.Value;
-                list.Add(new UdManagerFormatInfo
-                (
-                    displayName: format.Description,
-                    filter: format.Filter,
-                    formatIdentifier: format.FormatIdentifier,
-                    plugin: plugin,
-                    rawInfo: format
-                ));
+                list.Add(CreateEntry(plugin, format, format.Filter));
             }
 
 
@@ -379,14 +373,7 @@
                         select q.Value.Filter
                     ).Distinct().ToArray());
 
-                list.Add(new UdManagerFormatInfo
-                (
-                    displayName: format.Description,
-                    filter: filter,
-                    formatIdentifier: format.FormatIdentifier,
-                    plugin: plugin,
-                    rawInfo: format
-                ));
+                list.Add(CreateEntry(plugin, format, filter));
             }
 
             // Non-native formats with their own filter keep it unchanged, and these entries follow
@@ -398,14 +385,7 @@
             foreach (var plugFormat in pluginNotNativeFormats)
             {
                 var format = plugFormat.Value;
-                list.Add(new UdManagerFormatInfo
-                (
-                    displayName: format.Description,
-                    filter: format.Filter,
-                    formatIdentifier: format.FormatIdentifier,
-                    plugin: plugFormat.Key,
-                    rawInfo: format
-                ));
+                list.Add(CreateEntry(plugFormat.Key, format, format.Filter));
             }
 
             // Always the last entry. Its label is a literal rather than a resource string, and it
